The archive filter test only looks at blog 1, and it never checks the start of a range: no case puts a post exactly at midnight on the first instant of a year or day. It also never asks for the last day of a month, where the range has to run into the next month and year. The test's sample posts are built inside that one test, so other filter tests cannot reuse them. The filter should have focused cases for each of these boundaries so a wrong comparison or a wrong roll-over fails clearly.

Today the filter test builds a list of four posts, turns it into a queryable, and wraps Having in a local lambda that always passes blog 1. It then checks five year, month and day combinations. Between them these pin the blog filter, the year filter for 2008, the December range with its exclusive end at 2009-01-01, the leap day, and an empty day. That is a good spine, but several rules that the header comment and the inline comments describe are never asserted.

The first gap is the inclusive start. Every matching post in the existing assertions sits well inside its range: 23:59:59 on the 31st, or noon on the leap day. Nothing shows that a post stamped exactly at the start, midnight, is kept. The "new year" post at 2009-01-01 00:00 appears only in the empty-year case, where no range applies, and otherwise as something excluded by the 2008 ranges. If the start comparison were strict, every current assertion would still pass.

The second gap is the day filter at the end of a month. The test reaches the day filter only with 29 February and 1 March, where the end rolls to 2008-03-01 and 2008-03-02 within the same year. Day 31 of December has to produce an end of 2009-01-01, which crosses the year as well as the month. Nothing checks that yet.

The third gap is the blog id. The lambda always passes 1, so the "other blog" post is only ever seen being filtered out. A filter that ignored its blog argument and always kept blog 1 would pass every current check.

All three gaps need the same four posts, so I want the data out of the single test. I will move the list into a private static method that returns a fresh queryable on each call, and add a private static helper that takes a blog id along with the year, month and day strings and returns the captions as an array. The existing test keeps its local lambda name and its five assertions unchanged. Its lambda now just calls the helper with blog 1, so nothing in it is loosened or reworded. I considered making the posts a readonly field like the service, but a method keeps each call independent and matches how MSTest already gives each test fresh state. Putting everything back into one larger test would keep the current shape, but separate test methods make a failure point straight at the rule that broke.

The new cases fall out of the sample data and the range arithmetic described in the comments. For start inclusivity, year 2009 gives start 2009-01-01 and, by the pattern the comments describe, end 2010-01-01. The helper for blog 1 should then return only "new year", and the same should hold for 2009/01 and 2009/01/01. Under a strict start comparison all three would come back empty. For the month-end day, 2008/12/31 gives start 2008-12-31 and end 2009-01-01, so for blog 1 only "new year's eve" matches. 2008/02/28 gives start 2008-02-28 and end 2008-02-29, so the noon leap-day post is just past the exclusive end and the result is an empty array. That complements the existing leap-day case from the other side.

For the blog id, blog 2 with all-empty strings should give just "other blog", because the empty year leaves only the blog filter, as the existing comment says. Blog 2 with 2008/12/31 should also give "other blog". That post is stamped 2008-12-31 at midnight, so this case also checks the inclusive start on a day range. Blog 3, which has no posts, should give an empty array rather than null, matching the existing expectation for an empty day.

An example makes the current blind spot concrete. Under the present lines, nothing calls Having with year "2009", so a predicate using greater-than on the start returns nothing for that year and no assertion notices. With the new cases, captions for blog 1 and "2009", "", "" must equal exactly "new year", and the same strict predicate makes that fail. Likewise, Having(2, "2008", "12", "31") is never evaluated today. With the new test it must return "other blog", which fails if either the blog argument or the start bound is mishandled.

These expectations assume that Having compares the start with greater-or-equal and the end with less-than. That is what the header comment's start and end range and the inline note that end is exclusive point to, and it still has to be checked against the filter itself. The header comment currently speaks of "the filter test" in the singular, so I will reword it to cover the new filter tests over the shared in-memory list. The class summary already speaks of the filter's rules in general and can stay. No database test changes, no new imports are needed because the file already uses System.Linq and System.Collections.Generic, and no public name changes.

@@ -1,8 +1,8 @@
 /*
  * The first three tests run through SqlBlogRepository and depend on the rows already in its
- * database; the UpdatePost test also adds a blog and a post to it. The filter test runs Having
- * over an in-memory list with LINQ to Objects, which exercises the same start and end range that
- * the database query gets.
+ * database; the UpdatePost test also adds a blog and a post to it. The filter tests run Having
+ * over a shared in-memory list with LINQ to Objects, which exercises the same start and end range
+ * that the database query gets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,26 @@
         /// repository.
         /// </summary>
         private readonly BlogService _service = new BlogService(new SqlBlogRepository());
+
+        /// <summary>
+        /// The in-memory posts the filter tests run Having over: three in blog 1 around the turn of
+        /// 2008 and the leap day, and one in blog 2 at midnight on the last day of 2008.
+        /// </summary>
+        private static IQueryable<Post> SamplePosts()
+        {
+            return new List<Post>
+            {
+                new Post(1, "new year's eve") { PostTime = new DateTime(2008, 12, 31, 23, 59, 59) },
+                new Post(1, "new year") { PostTime = new DateTime(2009, 1, 1) },
+                new Post(1, "end of february") { PostTime = new DateTime(2008, 2, 29, 12, 0, 0) },
+                new Post(2, "other blog") { PostTime = new DateTime(2008, 12, 31) }
+            }.AsQueryable();
+        }
+
+        private static string[] Captions(int blogId, string year, string month, string day)
+        {
+            return SamplePosts().Having(blogId, year, month, day).Select(p => p.Caption).ToArray();
+        }
 
         [TestMethod]
         public void GetLatestPost_GivesTheNewestPostOfTheBlog()
@@ -60,15 +80,7 @@
         [TestMethod]
         public void Having_NarrowsByYearMonthAndDayWithinTheBlog()
         {
-            var posts = new List<Post>
-            {
-                new Post(1, "new year's eve") { PostTime = new DateTime(2008, 12, 31, 23, 59, 59) },
-                new Post(1, "new year") { PostTime = new DateTime(2009, 1, 1) },
-                new Post(1, "end of february") { PostTime = new DateTime(2008, 2, 29, 12, 0, 0) },
-                new Post(2, "other blog") { PostTime = new DateTime(2008, 12, 31) }
-            }.AsQueryable();
-            Func<string, string, string, string[]> captions =
-                (year, month, day) => posts.Having(1, year, month, day).Select(p => p.Caption).ToArray();
+            Func<string, string, string, string[]> captions = (year, month, day) => Captions(1, year, month, day);
 
             // With an empty year, only the blog filter applies, so just the blog 2 post drops out,
             // and the order of the list is kept.
@@ -83,5 +95,33 @@
             // A day with no posts gives an empty array, not null.
             CollectionAssert.AreEqual(new string[0], captions("2008", "03", "01"));
         }
+
+        [TestMethod]
+        public void Having_KeepsAPostAtTheFirstInstantOfTheRange()
+        {
+            // The new year post sits exactly on start for the year, the month and the day, and
+            // start is inclusive.
+            CollectionAssert.AreEqual(new[] { "new year" }, Captions(1, "2009", "", ""));
+            CollectionAssert.AreEqual(new[] { "new year" }, Captions(1, "2009", "01", ""));
+            CollectionAssert.AreEqual(new[] { "new year" }, Captions(1, "2009", "01", "01"));
+        }
+
+        [TestMethod]
+        public void Having_DayAtTheEndOfAMonthRunsUpToTheNextMonth()
+        {
+            // Day 31 of December 2008 ends at 2009-01-01, so the range crosses into the next year.
+            CollectionAssert.AreEqual(new[] { "new year's eve" }, Captions(1, "2008", "12", "31"));
+            // Day 28 of February 2008 ends at the leap day, so the noon post on the 29th is outside.
+            CollectionAssert.AreEqual(new string[0], Captions(1, "2008", "02", "28"));
+        }
+
+        [TestMethod]
+        public void Having_KeepsToTheGivenBlog()
+        {
+            CollectionAssert.AreEqual(new[] { "other blog" }, Captions(2, "", "", ""));
+            CollectionAssert.AreEqual(new[] { "other blog" }, Captions(2, "2008", "12", "31"));
+            // A blog with no posts gives an empty array, not null.
+            CollectionAssert.AreEqual(new string[0], Captions(3, "", "", ""));
+        }
     }
 }
